Help only opens in the user's language when a file exists for the exact regional variant of the interface culture. Someone running an Austrian German or Canadian French interface gets English help even when the ordinary German or French file is available, and so does anyone whose interface culture names a language without a region. When there is no file for the exact culture, help should open in the same language if a general version of it exists, and use English only after that. An exact match must still win, and English must remain the last resort.

GetHelpFile takes one number from the thread, the LCID of CurrentUICulture, and makes a single decision with it. If ExistsHelpFileForLcid says a file exists for that number, that file is used; otherwise the method goes straight to DEFAULT_LCID, which is 1033. Nothing in between is considered, so the lookup knows about exact regional cultures and about English, but has no notion of a language.

That is a poor fit for how LCIDs work. An LCID identifies a language together with a region, so German in Austria and German in Germany are simply two different numbers, 3079 and 1031. Testing them for equality gives no hint that they share a language. The relationship lives in CultureInfo, through Parent and IsNeutralCulture, and the present code throws the CultureInfo away as soon as it has read the LCID.

Take HelpFile set to help\app.chm, with app1031.chm and app1033.chm installed and a UI culture of de-AT. Today currentLcid is 3079, there is no app3079.chm, and the else branch picks app1033.chm. The reader gets English although a German file sits beside it. A neutral culture de fares no better: its LCID is 7, app7.chm does not exist, and English opens again.

What I want instead is a short ordered list of LCIDs, tried one after another with the existing existence check. First comes the culture itself, so an exact match always wins. Then comes the neutral culture of its language, since a file named with a neutral LCID is already honoured when the UI culture is neutral. Last comes the specific culture that the framework associates with that neutral one, because that is the likely LCID for a general translation. For de-AT the list is 3079, 7, 1031, and app1031.chm is chosen. For de it is 7, 1031, with the same result.

Another route would be to search the help folder for any file whose LCID belongs to the same language. It would even find an Austrian file for a Swiss reader. But a smart client asks the loader about one named server copy at a time, and there is no listing of the server folder to search. The two deployments would then choose help by different rules. A fixed list of names works the same way in both, so I prefer it, and I accept that a file existing only for some other region of the language is not found.

A hand-written table from language to LCID is the other obvious option. It would need upkeep whenever a translation is added, and CultureInfo.CreateSpecificCulture already supplies the mapping. The table's only advantage would be control over which region counts as general, and I see no need for that here.

I stop at the nearest neutral culture rather than walking all the way up the parent chain. For most languages there is only one neutral level, so it makes no difference. For languages written in more than one script, the neutral culture nearest to the region usually carries the script, while the one above it does not, and its default region may use the other script. Offering that as help in the same language would be a doubtful favour, so the search ends at the first neutral culture and English takes over from there.

The invariant culture needs care, because it is its own parent and a naive climb would never finish. The loop therefore ends either at a neutral culture or at CultureInfo.InvariantCulture, and in the second case there is no language to look for. With the invariant culture as the UI culture the list holds only 127, and the lookup then goes to 1033 exactly as it does now.

CreateSpecificCulture can also throw an ArgumentException for a neutral culture that has no specific culture attached. Pressing a help button should not fail because of that, so I catch that one exception type and carry on with the LCIDs collected so far. A wider catch would only hide mistakes.

English variants are a special case. For en-GB the LCID is 2057, the neutral one is 9, and the associated specific culture is en-US, which is 1033. Testing 1033 as a candidate and then using it as the fallback would ask the same question twice, so I leave it out when it comes from the language step. It stays in the list when it is the UI culture's own LCID, which keeps today's check for an en-US interface.

The selection itself has to keep one present property. Once a file is found to exist, GetHelpFile calls GetHelpFileForLcid for it and does not try another language if that returns null, as the comment about a failed smart-client download says it can. So I start a chosen LCID at DEFAULT_LCID, let the first successful candidate replace it, and resolve the path once after the loop. The closing File.Exists check stays and still covers both the untested default and a null path.

The smart-client case does become somewhat more talkative. The existence check is satisfied by a local copy without network access, and otherwise asks the loader, reading any exception as no file. For de-AT with only German published, two questions go unanswered before 1031 is reached, where today one does before English. That happens on each help request until a copy for an earlier candidate exists, so a slow or dead connection probably makes the delay more noticeable. I think help in the right language is worth it, and the list never exceeds three entries. A side benefit is that an offline user with a local app1031.chm now reaches it, because the failed checks for 3079 and 7 just move the search along.

Several comments describe the old single step and would become wrong: the summary at the top of the source, the description of DEFAULT_LCID, and the remark inside the existence check that an exception makes GetHelpFile try the default LCID. They have to describe the longer search. Both ShowHelp overloads keep their signatures, and the naming of help files does not change, so nothing already deployed needs renaming. The one difference a caller can notice is that a general translation now opens where English used to.

Tests should pin down the order as well as the result. With files for 1031 and 1033, de-AT and de should both give the 1031 file; adding one for 3079 should move de-AT to it and leave de alone. A fr-CA interface, LCID 3084, should reach 1036 when that file exists and 1033 when it does not. The invariant culture should finish and give 1033, and with no files at all the result should still be null. Since the lookup reads the thread's UI culture, each case can set that culture and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens topics from a compiled HTML Help file through the HtmlHelp function of Hhctrl.ocx,
  * choosing a copy localized for the current UI culture. Both ShowHelp overloads call GetHelpFile.
- * GetHelpFile builds a file name by inserting an LCID before the extension of HelpFile and falls
- * back to DEFAULT_LCID when no file exists for the current culture. It returns null when the
+ * GetHelpFile builds a file name by inserting an LCID before the extension of HelpFile. It tries
+ * the current culture first, then the neutral culture of its language, then the specific culture
+ * that language defaults to, and falls back to DEFAULT_LCID when none has a file. It returns null when the
  * chosen file is missing, so nothing is shown. Outside a smart-client deployment the file is
  * looked up beside the entry assembly. Otherwise it is kept under the per-user application data
  * folder and downloaded or refreshed from the assembly's download location, and the static
@@ -11,6 +12,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,8 +41,9 @@
 		#endregion
 
 		/// <summary>
-		/// LCID used when no help file exists for the current UI culture; this fallback is not
-		/// checked beforehand, so if its file is missing too GetHelpFile returns null.
+		/// LCID used when no help file exists for the current UI culture or for its language; this
+		/// fallback is not checked beforehand, so if its file is missing too GetHelpFile returns
+		/// null.
 		/// </summary>
 		private const int DEFAULT_LCID = 1033;
 
@@ -96,22 +100,73 @@
 
 		private static string GetHelpFile()
 		{
-			// The LCID comes from the calling thread's UI culture, so help follows the interface
-			// language rather than the formatting culture.
-			int currentLcid = Thread.CurrentThread.CurrentUICulture.LCID;
-
-			string currentHelpFile = null;
-
-			if ( ExistsHelpFileForLcid( currentLcid ) )
-				currentHelpFile = GetHelpFileForLcid( currentLcid );
-			else
-				currentHelpFile = GetHelpFileForLcid( DEFAULT_LCID );
-
-			// This check covers the default-LCID branch, whose file was never tested, and a null
+			int helpLcid = DEFAULT_LCID;
+
+			// The candidates come from the calling thread's UI culture, so help follows the
+			// interface language rather than the formatting culture.
+			foreach ( int candidateLcid in GetCandidateLcids( Thread.CurrentThread.CurrentUICulture ) )
+			{
+				if ( ExistsHelpFileForLcid( candidateLcid ) )
+				{
+					helpLcid = candidateLcid;
+					break;
+				}
+			}
+
+			string currentHelpFile = GetHelpFileForLcid( helpLcid );
+
+			// This check covers the default LCID, whose file may not have been tested, and a null
 			// from a failed smart-client download, for which File.Exists is false.
 			if ( !File.Exists( currentHelpFile ) )
 				return null;
 			return currentHelpFile;
+		}
+
+		/// <summary>
+		/// Lists the LCIDs to look for, best match first: the culture itself, the neutral culture
+		/// of its language and the specific culture that language defaults to. For de-AT these are
+		/// 3079, 7 and 1031.
+		/// </summary>
+		/// <param name="culture"></param>
+		private static List<int> GetCandidateLcids( CultureInfo culture )
+		{
+			List<int> lcids = new List<int>();
+			lcids.Add( culture.LCID );
+
+			CultureInfo neutralCulture = GetNeutralCulture( culture );
+			if ( neutralCulture == null )
+				return lcids;
+
+			if ( !lcids.Contains( neutralCulture.LCID ) )
+				lcids.Add( neutralCulture.LCID );
+
+			try
+			{
+				// DEFAULT_LCID is skipped here because GetHelpFile falls back to it anyway.
+				int specificLcid = CultureInfo.CreateSpecificCulture( neutralCulture.Name ).LCID;
+				if ( specificLcid != DEFAULT_LCID && !lcids.Contains( specificLcid ) )
+					lcids.Add( specificLcid );
+			}
+			catch ( ArgumentException )
+			{
+				// The language has no default specific culture, so there is nothing more to try
+			}
+			return lcids;
+		}
+
+		/// <summary>
+		/// Returns the nearest neutral culture, which is the given one if it is neutral itself, or
+		/// null when there is none. Parents above it are ignored, because they may default to a
+		/// region that writes the language in another script.
+		/// </summary>
+		/// <param name="culture"></param>
+		private static CultureInfo GetNeutralCulture( CultureInfo culture )
+		{
+			// The invariant culture is its own parent, so the search has to stop there.
+			while ( !culture.IsNeutralCulture && !culture.Equals( CultureInfo.InvariantCulture ) )
+				culture = culture.Parent;
+
+			return culture.IsNeutralCulture ? culture : null;
 		}
 
 		private static bool ExistsHelpFileForLcid( int lcid )
@@ -147,7 +202,8 @@
 				{
 					// A local copy counts as present without any network access; otherwise the
 					// loader is asked about the server copy, and any exception is read as "no file
-					// for this LCID", which makes GetHelpFile try the default LCID.
+					// for this LCID", which makes GetHelpFile go on to the next candidate, or to
+					// the default LCID after the last one.
 					exists = File.Exists( localHelpFile ) || loader.CheckForFileUpdate( helpFileUrl, localHelpFile );
 				}
 				catch ( Exception )
